Hue focus on the vectorscope can only open up the colours that sit at 180 degrees on the display. Anyone who wants to study another range, say the hues around 90, has to rotate the whole scope until that range reaches 180, which moves every familiar colour position. Let the focus be aimed at any display angle, measured after rotation, with 180 as the default so existing displays look exactly as they do now. The ends of the hue range should stay put, and converting a monitor point back to chroma must still undo the projection for every centre.

The hue warp in FocusHue is h − f·sin h, taken in degrees. Its slope is 1 − f·cos h, which is largest at 180 and smallest at 0. For a focus between 0 and 1, that means hues near 180 always get more room and hues near 0 always get less. HueFocus sets how strong the effect is, but nothing in the transform says where it acts.

That is awkward because the warp runs on the rotated angle. Project normalises angle + Rotation and only then calls FocusHue. So the only way to give a different colour range more room is to change Rotation until that range lands on 180. Two separate wishes, how the scope is turned and which hues are magnified, are tied to one number.

Numbers make this concrete. With HueFocus at 0.5 the sine is scaled by about 28.65 degrees. Today a hue of 45 goes to about 24.74 and a hue of 135 goes to about 114.74. The band between them is 90 degrees wide before the warp and 90 degrees wide after it, so someone studying the colours around 90 gains nothing. The hue 90 itself is merely pushed to about 61.35.

The plain idea is to shift the sine so that its steepest stretch lies at a chosen centre. If s is the centre minus 180, then h − f·sin(h − s) has its greatest slope at the centre and its smallest at s. On its own that isn't good enough: at h = 0 it yields f·sin s, so 0 and 360 both drift away from where they are now. On a round scope that would be an unwanted turn, and on a layout where 0 and 360 are opposite edges it would push hues over the edge.

Subtracting the constant f·sin s repairs this. The warp becomes h − f·(sin(h − s) + sin s), which gives 0 at 0 and 360 at 360 for every centre, and a constant leaves the slope alone. The price is that the centre itself usually moves: with a focus of 0.5 and a centre of 90, the hue 90 lands at about 118.65. I accept that, because a band that grows between two fixed ends has to push its neighbours along, and the comment on FocusHue should state the value so nobody takes it for a bug.

With the same centre of 90, the hue 45 now goes to about 53.39 and 135 goes to about 183.91. The band is about 130.5 degrees wide where it was 90, which is the outcome wanted. The other side pays for it: around 270 the slope is 0.5, so those hues are packed twice as tightly.

I considered defining the centre as a source hue, before Rotation, so that the focus would follow a colour as the scope is turned. Its neutral default would then have to be 180 minus Rotation and not a constant, and FocusHue, which receives an angle that already includes Rotation, would need to know about Rotation too. A display angle keeps the method's meaning as it is. A caller who wants to follow a colour can add its own rotation to the centre. A short comment beside the call in Project should make that choice explicit, since it is easy to guess wrong.

The setting belongs at the end of the record's parameter list, with a default of 180. Positional and named construction both keep compiling that way, and the view code that passes these transforms around and calls Contains on them needs no change. One thing does widen: the generated deconstruction gains an element. I would expect nobody to take ten values apart that way, but it is worth a quick search. Equality will also take the centre into account, which is right, because two transforms with different centres draw differently.

The inverse needs more care than the forward direction. UnfocusHue returns 180 untouched as a shortcut, and that is only valid when 180 is a fixed point. With a centre of 90 and a focus of 0.5, a display angle of 180 comes from a hue of about 132, so keeping the shortcut unconditionally would be a wrong answer on one exact angle. I restrict it to the default centre. The shortcuts for 0, for 360 and for zero focus remain correct for any centre.

The Newton loop also needs a suitable start. Moving the constant to the other side turns the equation into h − f·sin(h − s) = target, where target is the display hue plus f·sin s. Measured from s, this is the same equation the loop solves today, so starting from the target reproduces the present behaviour, only shifted. Starting from the raw display hue would lose that symmetry and could take a worse first step when the focus is strong. The target may fall outside 0..360, so I clamp it before the first step. The solution lies inside that range, so clamping only moves the start closer to it.

The round trip from the example shows this working. A display hue of about 118.65 with a centre of 90 gives a target of about 90. The first step measures that from s = −90, which is 180 degrees, where the sine is practically zero, so the result stays at 90. With the default centre the constant is zero, the target equals the input, and the loop does the same arithmetic as before.

Since the displacement term appears in both directions, I put it in one small private helper that takes a hue measured from s, and give s a private property. Written that way, the forward and inverse forms are visibly built from the same term and can't drift apart. The helper keeps the existing order of multiplication, and with the default centre the extra term it adds is exactly zero, so present results should match to the last bit and not just approximately.

Some limits stay as they are. A focus of 1 or more makes the slope reach zero or turn negative somewhere, so the warp stops being invertible; a movable centre neither helps nor harms that. A negative focus swaps the roles, and the chosen centre becomes the squeezed region. Values such as 450 behave like 90, because the centre only ever enters through sines and cosines. Whatever builds the transform still has to supply a centre from a setting before a user can reach this, and that is a separate step.

A test should pin the default first: FocusHue at 90 with a focus of 0.5 gives about 61.35 whether the centre is omitted or given as 180. Then, with centres of 90 and 270, 0 and 360 must stay fixed, and the hue at the centre must go to about 118.65 and 241.35 respectively. Finally, a round trip through Project and Unproject over a spread of hues, with a nonzero Rotation and several centres, should recover the chroma pair, and it should include a point shown at exactly 180 so the narrowed shortcut is covered.

@@ -2,8 +2,8 @@
  * Converts between chroma pairs (u, v) and normalised monitor coordinates for the circular,
  * semicircular, sector and rectangular layouts. Project scales the magnitude by Magnification,
  * optionally compresses it, takes a compass angle or an HSV hue built from Kr and Kb, adds
- * Rotation and applies HueFocus. Unproject undoes these steps in reverse order, and Contains tests
- * a point against the layout's outline.
+ * Rotation and applies HueFocus around HueFocusCenter. Unproject undoes these steps in reverse
+ * order, and Contains tests a point against the layout's outline.
  */
 using BroadcastMonitor.Core;
 
@@ -12,6 +12,10 @@
 /// <summary>
 /// Maps chroma axes to monitor geometry and back.
 /// </summary>
+/// <remarks>
+/// HueFocus sets how strongly hues are spread and HueFocusCenter sets where. The centre is a display
+/// angle in degrees, measured after Rotation, and has no effect while HueFocus is 0.
+/// </remarks>
 internal readonly record struct VectorscopeLayoutTransform(
     VectorscopeLayout Layout,
     double Rotation,
@@ -21,7 +25,8 @@
     double Kr = 0.2126,
     double Kb = 0.0722,
     double RadialExpansion = 9.0,
-    double HueFocus = 0)
+    double HueFocus = 0,
+    double HueFocusCenter = 180)
 {
     /// <summary>
     /// The sector pivots at the lower-left corner and reaches 0.93 on both axes; Rectangular reuses
@@ -65,26 +70,50 @@
     }
 
     /// <summary>
-    /// Warps hue by h − f·sin h in degrees, so 0, 180 and 360 stay fixed. For 0 &lt; f &lt; 1, hues
-    /// near 180 spread out while hues near 0 squeeze together; f = 0.5 maps 90 to about 61.35.
+    /// The angle opposite HueFocusCenter, where a positive focus squeezes hues the most; it is 0 at
+    /// the default centre of 180.
+    /// </summary>
+    double SqueezeHue => HueFocusCenter - 180;
+
+    /// <summary>
+    /// The sine term of the warp, f·sin h in degrees, for a hue measured from SqueezeHue.
+    /// </summary>
+    double FocusShift(double hue) =>
+        HueFocus * 180 / Math.PI * Math.Sin(hue * Math.PI / 180);
+
+    /// <summary>
+    /// Warps hue by h − f·(sin(h − s) + sin s) in degrees, where s is SqueezeHue. The constant sin s
+    /// keeps 0 and 360 fixed for every centre, so the layouts' edges do not move. For 0 &lt; f &lt; 1,
+    /// hues near HueFocusCenter spread out while hues near SqueezeHue squeeze together. The default
+    /// centre reduces this to h − f·sin h, which also fixes 180; f = 0.5 then maps 90 to about 61.35,
+    /// whereas a centre of 90 maps it to about 118.65.
     /// </summary>
     internal double FocusHue(double hue) =>
-        hue - HueFocus * 180 / Math.PI * Math.Sin(hue * Math.PI / 180);
-
-    /// <summary>
-    /// Inverts FocusHue with eight Newton steps that start from the target hue and clamp to 0..360;
-    /// fixed points, inputs at or beyond 0 and 360, and zero focus are returned unchanged.
+        hue - FocusShift(hue - SqueezeHue) - FocusShift(SqueezeHue);
+
+    /// <summary>
+    /// Inverts FocusHue with eight Newton steps clamped to 0..360. Inputs at or beyond 0 and 360, and
+    /// zero focus, are returned unchanged, as is 180 when the centre is the default.
     /// </summary>
     double UnfocusHue(double hue)
     {
-        if (HueFocus == 0 || hue <= 0 || hue >= 360 || hue == 180) return hue;
-        var result = hue;
+        if (HueFocus == 0 || hue <= 0 || hue >= 360 ||
+            (hue == 180 && SqueezeHue == 0))
+        {
+            return hue;
+        }
+
+        // With the constant moved across, h − f·sin(h − s) = target has the same shape for every
+        // centre, so the target is as good a start as it is for the default one. It can fall outside
+        // 0..360, but the solution cannot.
+        var target = hue + FocusShift(SqueezeHue);
+        var result = Math.Clamp(target, 0, 360);
         for (var step = 0; step < 8; step++)
         {
-            var radians = result * Math.PI / 180;
-            result = Math.Clamp(result - (result -
-                HueFocus * 180 / Math.PI * Math.Sin(radians) - hue) /
-                (1 - HueFocus * Math.Cos(radians)),
+            var offset = result - SqueezeHue;
+            var slope = 1 - HueFocus * Math.Cos(offset * Math.PI / 180);
+            result = Math.Clamp(
+                result - (result - FocusShift(offset) - target) / slope,
                 0, 360);
         }
 
@@ -111,6 +140,8 @@
         var angle = ChromaHue
             ? HueAngle(u, v)
             : 90 - Math.Atan2(v, u) * 180 / Math.PI;
+        // Rotation comes first, so HueFocusCenter names a place on the display and not a source hue;
+        // turning the scope moves other colours into the focus.
         angle = FocusHue(HsvHue.Normalize(angle + Rotation));
         var theta = angle * Math.PI / 180;
         // Sector divides the angle by 4 to fit a quarter circle, and Semicircular divides it by 2.
@@ -162,6 +193,7 @@
 
         // HueFocus is undone before Rotation, reversing Project's order. Only Circular normalises
         // the angle, so Rectangular angles outside 0..360 pass through UnfocusHue unchanged.
+        // HueFocusCenter is a display angle as well, so it applies here without any Rotation.
         angle = UnfocusHue(angle);
         if (ChromaHue)
         {
